The inventory page only shows what the player already has. A helicopter type that is not owned leaves an empty gap in the list, with no hint of which machine belongs there. Equipment that is not owned shows only as a column without ticks, and with no helicopter at all the page says nothing about equipment either way. The page should also show what is still missing: list every helicopter type in its usual row, with those not owned clearly fainter and without ticks, and make the headings of equipment not owned fainter too. Owned entries should look as they do now, and the page must be right each time it is shown.

OnShown goes through the nine entries of RowY and skips a type as soon as HangarShop.OwnsHelicopter says no. Nothing is drawn for that type, so its row is a hole between its neighbours. The comment on RowY even describes those gaps as intended. For an owned type the name is written and the equipment loop puts a tick in each column that OwnsEquipment confirms. The page is therefore a list of possessions, and what the player lacks has to be guessed from blank space.

Equipment has a weaker form of the same gap. Ticks are only placed inside an owned helicopter's row, so ownership of a piece of equipment is visible only if at least one helicopter is owned. With none owned, a player who has every piece of equipment and a player who has none see the same page. Whether that state can be reached in play still has to be checked, but the heading is the natural place to show equipment ownership, because it does not depend on any row.

The rows already have a fixed place for each type, and the name comes from GameStrings by type number, so an unowned type can be written exactly where an owned one would stand. I move the ownership test below the name. An unowned type gets its name at reduced strength and then continues before the tick loop. Keeping ticks off those rows matters: the tick test looks only at the equipment number, so without the early continue every faint helicopter would appear to be fitted out.

For the fading I use a CanvasGroup from Unity on the text's own object. I could look for a colour setting on BitmapText, but nothing on this page uses one, and the letters may be drawn by child objects that a colour on the parent would not reach. A CanvasGroup covers the object and everything beneath it, and it leaves font, size and position alone. Another route is a separate word such as "not owned" beside the name, but that needs new text and would crowd the columns. One constant, FaintAlpha at 0.35, serves both names and headings so the two kinds of missing item look alike.

The headings are made in Build, so they cannot simply be created faint: ownership may change between two visits to the page. I keep one CanvasGroup per heading, stored under the equipment bit rather than the heading's position in the loop, because OwnsEquipment is asked by bit. OnShown then sets each one to 1 or FaintAlpha on every showing. Setting the full value explicitly is what brings a heading back after its equipment has been acquired. This relies on ColumnBit giving each heading a different bit and covering all of them, which is worth confirming, since an unfilled slot would fail in OnShown.

Take a player who owns types 0 and 2 and only equipment bit 1. Today the names are at y 242 and 278, each row has one tick, at y 238 and 274, and the place at y 260 for type 1 is blank. With the change those two names and two ticks are still there at the same positions. Type 1 appears at y 260 with alpha 0.35 and no tick, and so do the six later types in their own rows. The heading for bit 1 is at full strength and the other four are at 0.35.

Now take a player with no helicopter who owns equipment bit 0. The present loop continues nine times and adds nothing. Afterwards nine faint names appear, still without a single tick, and the heading for bit 0 stands out from the rest. At the other end, a player who owns everything gets the same names and ticks as today, with all headings at 1. If a name string is missing, the fallback is empty text and that row simply has no visible name.

A test should pin down that an unowned type yields a faint name and no ticks, that an owned type's name carries no fading, and that a heading changes from faint to full when its equipment becomes owned between two calls to OnShown. HangarMenu creates the page by passing itself to the constructor, and that constructor stays as it is. The descriptions that speak only of owned helicopters and of gaps also have to change, or they would contradict the page.

@@ -1,9 +1,10 @@
 /*
  * Draws the inventory room, building the fixed art and headings once and rebuilding the variable
- * rows each time the page is shown. OnShown clears the Rows container and adds, for each owned
- * helicopter type, its name at that type's fixed row plus a tick for each owned equipment bit.
- * Equipment ownership is not tied to a type, so every listed helicopter shows the same ticks. Done
- * and Escape both return to the hangar picture.
+ * rows each time the page is shown. OnShown clears the Rows container and adds every helicopter
+ * type's name at that type's fixed row: an owned type at full strength plus a tick for each owned
+ * equipment bit, a type not owned faint and without ticks. It also fades the heading of each
+ * equipment bit that is not owned. Equipment ownership is not tied to a type, so every owned
+ * helicopter shows the same ticks. Done and Escape both return to the hangar picture.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,20 @@
 namespace VRopter.Hangar
 {
     /// <summary>
-    /// The inventory: one row per owned helicopter with its name, and a tick in
-    /// each equipment column that is owned. The column names stand at an angle
-    /// above their columns.
+    /// The inventory: one row per helicopter with its name, and on the owned ones
+    /// a tick in each equipment column that is owned. The column names stand at an
+    /// angle above their columns. Helicopters and equipment not owned are faint.
     /// </summary>
     public sealed class InventoryPage : HangarPage
     {
         const int NameX = 174;
         const float ColumnLabelAngle = 67f;
         /// <summary>
-        /// Indexed by helicopter type, so rows stay in type order and leave gaps for types not
-        /// owned.
+        /// Opacity of the helicopter names and equipment headings that are not owned.
+        /// </summary>
+        const float FaintAlpha = 0.35f;
+        /// <summary>
+        /// Indexed by helicopter type, so each type keeps its own row whether it is owned or not.
         /// </summary>
         static readonly int[] RowY = { 240, 258, 276, 294, 313, 332, 351, 369, 388 };
         /// <summary>
@@ -42,6 +46,10 @@
         Sprite tick;
         RectTransform rows;
         MenuButton done;
+        /// <summary>
+        /// The fade of each column heading, indexed by equipment bit like TickX.
+        /// </summary>
+        readonly CanvasGroup[] headings = new CanvasGroup[TickX.Length];
 
         public InventoryPage(HangarMenu menu) : base(menu) { }
 
@@ -58,6 +66,7 @@
             {
                 var label = BitmapText.Create(Root, "sans_s_5", 0f, 0f, 100f, 13f, VRopter.UI.BitmapFont.Align.Left);
                 label.Text = GameStrings.Get(ColumnString[i], names[i]);
+                headings[ColumnBit[i]] = label.gameObject.AddComponent<CanvasGroup>();
                 var labelRect = (RectTransform)label.transform;
                 // A bottom-left pivot makes the 67 degree rotation turn the label about its start,
                 // 6 pixels right of its column's tick.
@@ -83,12 +92,22 @@
             // Walks the children backwards and destroys each. Destroy takes effect at the end of
             // the frame, so the old rows are gone before the next draw.
             for (int child = rows.childCount - 1; child >= 0; child--) UnityEngine.Object.Destroy(rows.GetChild(child).gameObject);
+            // The headings outlive a visit, so both strengths are set here each time.
+            for (int c = 0; c < headings.Length; c++)
+            {
+                headings[c].alpha = HangarShop.OwnsEquipment(c) ? 1f : FaintAlpha;
+            }
             for (int type = 0; type < RowY.Length; type++)
             {
-                if (!HangarShop.OwnsHelicopter(type)) continue;
                 int y = RowY[type];
                 var name = BitmapText.Create(rows, "sans_m_5", NameX, y + 2, 118f, 18f, VRopter.UI.BitmapFont.Align.Left);
                 name.Text = GameStrings.Get(400 + type, "");
+                if (!HangarShop.OwnsHelicopter(type))
+                {
+                    // Ticks here would suggest a fitted-out helicopter the player does not have.
+                    name.gameObject.AddComponent<CanvasGroup>().alpha = FaintAlpha;
+                    continue;
+                }
                 for (int c = 0; c < TickX.Length; c++)
                 {
                     if (HangarShop.OwnsEquipment(c)) HudUi.Image("Tick", rows, tick, TickX[c], y - 2, 28f, 23f);
